When the IronPython semantic model decides whether a method counts as a constructor of a class, it runs the general constructor check first, even for the class's own InitializeComponent method. Designer-written form files keep most of their statements in that method, so the general check probably runs over and over there only to be overruled by two simple comparisons. Make the decision cheap for InitializeComponent without making it noticeably dearer for other methods. The answer for every method and class pair must stay as it is today, and the documentation should mention how this method is treated.

InClassConstructor answers one question: does this method symbol count as a constructor of this class? Today it calls base.InClassConstructor first, and only if that says no does it compare symbol.Name with "InitializeComponent" and symbol.ContainingSymbol with classSymbol. The result is right, but the order puts the call of unknown cost ahead of a string comparison and a reference comparison that settle the matter alone.

The order matters because of the code this override exists for. A designer-written form class has a short __init__ that calls InitializeComponent, and the latter holds the long run of assignments to self. I expect the model to ask this question while it handles such assignments, so in a form file most questions probably concern InitializeComponent. That is the very case in which the base check presumably says no, since the override would hardly be needed otherwise, and its work is thrown away each time.

The two operands of the or can change places without changing the answer, as long as the base check is a plain question with no side effects. Its name and its boolean result suggest that, but it is the one assumption here and still has to be checked in the base class. If it holds, true stays true and false stays false for every pair. I also considered remembering answers per symbol, but that brings a lifetime problem when the source is analysed again, and it would cost more than the two comparisons it saves. Reordering needs no state at all.

Take a method named InitializeComponent whose ContainingSymbol is the class MainForm, asked about MainForm. Under the present lines the base check runs, presumably returns false, then both comparisons succeed and the result is true. Under the new lines both comparisons succeed at once and the result is true with no base call. Now take __init__ of MainForm. At present the base check runs first and, assuming it accepts __init__, returns true. Afterwards the name comparison fails first, and the base check then gives the same true.

That second example shows the price: a constructor now pays for one extra string comparison. "__init__" has 8 characters and "InitializeComponent" has 19, so the strings differ in length and the comparison ends without looking at the characters. An ordinary method such as OnClick already goes through both the base check and the name comparison, so it does the same work in the other order. For that reason the name stays ahead of the containing symbol: for almost every method the name alone rules it out, and ContainingSymbol is never read.

An InitializeComponent that belongs to a different class needs care. Its name matches but the containing symbol does not, so the quick test must not answer false on its own; it has to fall through to the base check, as the present or expression effectively does. I therefore return early only on a positive match. A null symbol is not a supported input today either: whenever the base check lets it through with false, reading symbol.Name throws, and the new order throws at the same property.

I move the two comparisons into a small private static method and the name into a private constant, so the override reads as a quick test followed by the general one, with a comment saying why the order is deliberate. Without that comment somebody could easily restore the more usual base-first form. The class remarks get a paragraph on InitializeComponent. The signature of the override stays the same, and the toolbox code that creates the model with the parameterless constructor is unaffected.

A test should pin the answers for four pairs: InitializeComponent with its own class, InitializeComponent with another class, __init__ with its own class, and an ordinary method. The first should be true, and the others should equal whatever the base check gives. A derived test model cannot easily count the base calls, so the saving itself is better confirmed by profiling the analysis of a large form file.

@@ -17,6 +17,11 @@
     /// In the case of the module isn't found the Python semantic analyzer loads module as
     /// Python .NET module.
     /// </para>
+    /// <para>
+    /// Form classes written by a designer keep their component setup in the
+    /// <b>InitializeComponent</b> method. The model treats this method as a constructor of
+    /// the class and recognizes it before the general constructor check.
+    /// </para>
     /// </remarks>
     /// <example>
     /// In order to analyze something the code must be set.
@@ -34,6 +39,11 @@
     public class IronPythonSemanticModel : PythonNETSemanticModel
     {
         /// <summary>
+        /// Name of the method that holds the component setup of a form class.
+        /// </summary>
+        private const string InitializeComponentMethodName = "InitializeComponent";
+
+        /// <summary>
         /// Determines whether the specified method symbol is a constructor of the specified class
         /// or its <b>InitializeComponent</b> method.
         /// </summary>
@@ -41,9 +51,14 @@
         IPythonMethodSymbol symbol,
         IPythonSymbol classSymbol)
         {
-            return base.InClassConstructor(symbol, classSymbol) ||
-                  (symbol.Name == "InitializeComponent" &&
-                  symbol.ContainingSymbol == classSymbol);
+            // Most statements of a designer file belong to InitializeComponent, so this
+            // cheap test deliberately goes before the general constructor check.
+            if (IsInitializeComponent(symbol, classSymbol))
+            {
+                return true;
+            }
+
+            return base.InClassConstructor(symbol, classSymbol);
         }
 
         /// <summary>
@@ -84,5 +99,21 @@
                 codeEnvironment: CodeEnvironment,
                 classifier: parser?.Classifier);
         }
+
+        /// <summary>
+        /// Determines whether the specified method symbol is the <b>InitializeComponent</b>
+        /// method of the specified class.
+        /// </summary>
+        /// <param name="symbol">Method symbol to test.</param>
+        /// <param name="classSymbol">Class that must contain the method.</param>
+        private static bool IsInitializeComponent(
+        IPythonMethodSymbol symbol,
+        IPythonSymbol classSymbol)
+        {
+            // The name rules out almost every method, so it is compared first and
+            // the containing symbol is read only when the name matches.
+            return symbol.Name == InitializeComponentMethodName &&
+                  symbol.ContainingSymbol == classSymbol;
+        }
     }
 }
